A TLS certificate can be generated with a chosen expiration date only when the caller also supplies an issuer name and a subject name. Callers who generate one from nothing, from a key type or key, or from a single name have to accept whatever validity the base class picks. Make GenerateCertificate accept an expiration date in those forms too, placed after the name if there is one and before the key type or key, as the issuer and subject forms do. Everything else about the certificate should follow the matching call without a date, and existing calls must behave as they do now.

GenerateCertificate comes in three families here: one without any name, one with a single name, and one with an issuer and a subject. Within each family the form without a key falls back to DefaultKeyType, the key type form builds a key through AsymmetricKey.CreateKey, and the key form goes to the generic base method. The issuer and subject family also has forms that carry an expirationDate. The other two have none, and that is the gap I want to close.

The gap matters because the simple forms are the natural ones for a self-hosted endpoint. StunServer, for instance, needs a TlsCertificate when it runs securely and hands it to its socket as the server certificate. Someone preparing such a certificate may well care how long it lives and not at all what the issuer is called. Today that person has to invent two names just to reach the overload that takes a date.

The obstacle is in the base calls. The unnamed form passes only key and a new TlsCertificate, and the named form passes name, key and a new TlsCertificate. Neither call has a place for a date. I do not want to assume that the base class offers further variants that do, because nothing in these calls suggests it, so the date has to get in through something this class already calls.

The obvious shortcut for a single name is to pass it twice, as both issuer and subject, to the form that already accepts a date. I decide against it. It assumes that the base treats one name exactly that way, and the single-name call does not say so. If the base formats or splits the name differently, adding a date would silently change the names on the certificate. The shortcut also does nothing for the unnamed family, where I would have to make up a name of my own.

GenerateCertificateFromOldCertificate is a better fit. It has an overload that takes an existing certificate and an expirationDate, and passes that date on explicitly. So I can let the ordinary call create the certificate, with whatever name the base gives it, and then have that certificate issued again with the date the caller wants. The naming stays with the code that owns it, and both families work the same way.

This rests on one thing that still has to be checked in the base class: re-issuing should carry over the names and the private key of the old certificate. It probably does. The method takes neither a key nor a key type, while every generating form here either receives one or picks one, so the old certificate is the only sensible source. It matters most for the forms where the caller supplies a key, since a certificate with a different key would be useless to them.

I follow the chain that is already there. The form with only a date passes DefaultKeyType along, the key type form calls AsymmetricKey.CreateKey, and the key form does the two-step work. The same goes for the forms with a name. That leaves one place per family where the date is applied, and DefaultKeyType keeps its meaning: it is read at the moment of the call, and only when neither a key nor a key type is given.

The order of arguments follows the issuer and subject family, where the date comes after the names and before the key type or key. So a caller writes the date alone, the date and a key, or the name, the date and a key. I see no new ambiguity for existing calls. DateTime is a value type, so a null argument cannot bind to it, and neither a string, an AsymmetricKey nor an AsymmetricKeyType converts to it implicitly.

Take a caller who wants a certificate that lasts until 1 January 2030 and passes only that DateTime. Among the present forms there is no match: the single-argument ones take a key type, a key or a name, so the call should not compile. With the new form, and DefaultKeyType still at Rsa, the call becomes the date plus Rsa, then the date plus a fresh RSA key. That key produces an ordinary certificate, which is then issued again with 1 January 2030 as the expirationDate.

Now take the name "media" with the same date and a key the caller already holds. Today the name and key can be passed together, but the date has nowhere to go unless "media" is repeated as issuer and subject. With the new form, GenerateCertificate("media", key) runs first, exactly as it would without a date, and its result goes to GenerateCertificateFromOldCertificate together with the date. No key is created along the way, because the caller has supplied one.

The price is that a dated call in these two families issues two certificates and throws the first away. I accept that. The key is made only once, before the first certificate, and for RSA that is by far the most expensive step; the additional work is probably one more signature. The intermediate certificate never leaves the method, so no caller can mistake it for the result.

I leave the date itself alone. A date in the past, or one whose Kind is local or unspecified, reaches the re-issuing overload exactly as given. The issuer and subject forms also forward expirationDate without looking at it, and I would rather have all dated forms agree than have two families reject a value that the third lets through. If a check is ever wanted, it belongs in the base class, where it would cover all of them.

A few comments need to keep up. The overview says that every factory is declared with new and that the key forms call the generic base method directly, and neither holds for the dated forms I am introducing. They are declared without new because I do not expect the base to have statics with these signatures; if it does, the compiler will warn about the hiding. The remark on the default key type should mention dates as well, and the one on the issuer and subject chain should say why it needs no second issue.

Tests should generate a certificate through each new form with a fixed UTC date and confirm that it expires then, allowing for X.509 times being stored in whole seconds. For the key forms they should also compare the public key with that of the key passed in, which settles the assumption about re-issuing. For the named forms, issuer and subject should match those of a certificate generated from the same name without a date. One more test should set DefaultKeyType, call the date-only form, check the resulting key type and restore the old value, since the setting is shared by the whole process.

@@ -3,8 +3,11 @@
  * TLS-typed results. Each static factory is declared with new so it hides the base static of the
  * same name and returns TlsCertificate. The overloads chain: one with no key picks DefaultKeyType,
  * the key-type overloads build a key with AsymmetricKey.CreateKey, and the overloads that take a
- * key call the generic base method, passing a new empty TlsCertificate. The two protected
- * overrides supply the base class with TLS-specific instances and fingerprints.
+ * key call the generic base method, passing a new empty TlsCertificate. The overloads that take an
+ * expiration date but no issuer and subject names differ: they are declared without new, and the
+ * ones that take a key generate the certificate first and then re-issue it with the requested
+ * date through GenerateCertificateFromOldCertificate. The two protected overrides supply the base
+ * class with TLS-specific instances and fingerprints.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +43,7 @@
         /// <summary>
         /// This is static and shared by the whole process, so changing DefaultKeyType changes every
         /// later GenerateCertificate call that has no key or key type, such as the parameterless,
-        /// name-only and issuer/subject overloads.
+        /// name-only and issuer/subject overloads, with or without an expiration date.
         /// </summary>
         private static AsymmetricKeyType _DefaultKeyType = AsymmetricKeyType.Rsa;
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Same as the overload above, but also passes an explicit expirationDate to the base
-        /// method.
+        /// method. The GenerateCertificate overloads that take an expiration date without issuer
+        /// and subject names use it to apply that date.
         /// </summary>
         public new static TlsCertificate GenerateCertificateFromOldCertificate(TlsCertificate oldCertificate, DateTime expirationDate)
         {
@@ -106,14 +110,51 @@
             return GenerateCertificate(DefaultKeyType);
         }
 
+        /// <summary>
+        /// Generates a certificate with the default key type that expires on the given date.
+        /// </summary>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <returns>The certificate.</returns>
+        public static TlsCertificate GenerateCertificate(DateTime expirationDate)
+        {
+            // Same chain as the parameterless overload, with the date added to every call.
+            return GenerateCertificate(expirationDate, DefaultKeyType);
+        }
+
         public new static TlsCertificate GenerateCertificate(AsymmetricKeyType keyType)
         {
             return GenerateCertificate(AsymmetricKey.CreateKey(keyType));
         }
 
+        /// <summary>
+        /// Generates a certificate with a new key of the given type that expires on the given
+        /// date.
+        /// </summary>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <param name="keyType">The type of key to create.</param>
+        /// <returns>The certificate.</returns>
+        public static TlsCertificate GenerateCertificate(DateTime expirationDate, AsymmetricKeyType keyType)
+        {
+            return GenerateCertificate(expirationDate, AsymmetricKey.CreateKey(keyType));
+        }
+
         public new static TlsCertificate GenerateCertificate(AsymmetricKey key)
         {
             return Certificate<TlsCertificate, TlsFingerprint>.GenerateCertificate<TlsCertificate, TlsFingerprint>(key, new TlsCertificate());
+        }
+
+        /// <summary>
+        /// Generates a certificate for an existing key that expires on the given date.
+        /// </summary>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The certificate.</returns>
+        public static TlsCertificate GenerateCertificate(DateTime expirationDate, AsymmetricKey key)
+        {
+            // The base call for a key alone has no place for a date, so the certificate is
+            // generated as usual and then re-issued with the requested date. This leaves the
+            // choice of name to the base class.
+            return GenerateCertificateFromOldCertificate(GenerateCertificate(key), expirationDate);
         }
 
         public new static TlsCertificate GenerateCertificate(string name)
@@ -123,14 +164,53 @@
             return GenerateCertificate(name, DefaultKeyType);
         }
 
+        /// <summary>
+        /// Generates a named certificate with the default key type that expires on the given date.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <returns>The certificate.</returns>
+        public static TlsCertificate GenerateCertificate(string name, DateTime expirationDate)
+        {
+            return GenerateCertificate(name, expirationDate, DefaultKeyType);
+        }
+
         public new static TlsCertificate GenerateCertificate(string name, AsymmetricKeyType keyType)
         {
             return GenerateCertificate(name, AsymmetricKey.CreateKey(keyType));
         }
 
+        /// <summary>
+        /// Generates a named certificate with a new key of the given type that expires on the
+        /// given date.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <param name="keyType">The type of key to create.</param>
+        /// <returns>The certificate.</returns>
+        public static TlsCertificate GenerateCertificate(string name, DateTime expirationDate, AsymmetricKeyType keyType)
+        {
+            return GenerateCertificate(name, expirationDate, AsymmetricKey.CreateKey(keyType));
+        }
+
         public new static TlsCertificate GenerateCertificate(string name, AsymmetricKey key)
         {
             return Certificate<TlsCertificate, TlsFingerprint>.GenerateCertificate<TlsCertificate, TlsFingerprint>(name, key, new TlsCertificate());
+        }
+
+        /// <summary>
+        /// Generates a named certificate for an existing key that expires on the given date.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The certificate.</returns>
+        public static TlsCertificate GenerateCertificate(string name, DateTime expirationDate, AsymmetricKey key)
+        {
+            // Re-issued for the same reason as the overload without a name. Passing the name as
+            // both issuer and subject instead would assume how the base class treats a single
+            // name.
+            return GenerateCertificateFromOldCertificate(GenerateCertificate(name, key), expirationDate);
         }
 
         public new static TlsCertificate GenerateCertificate(string issuerName, string subjectName)
@@ -151,7 +231,8 @@
 
         public new static TlsCertificate GenerateCertificate(string issuerName, string subjectName, DateTime expirationDate)
         {
-            // expirationDate is carried through every step of the chain down to the base call.
+            // expirationDate is carried through every step of the chain down to the base call,
+            // which accepts it directly, so nothing has to be re-issued here.
             return GenerateCertificate(issuerName, subjectName, expirationDate, DefaultKeyType);
         }
 
